A snapshot rebuilds its triangulations in the background, but nothing tells callers when that work is done. Code that reads IsCalculable too early keeps a stale answer unless it polls. Let interested code be notified after each completed rebuild, whether or not calculability changed, so views can refresh at the right moment. Notifications may arrive on the rebuilding thread. Existing callers must keep working unchanged.

UpdateTriangulations finishes by storing its outcome in m_IsCalculable, and IsCalculable simply hands that field back. That is the whole signal: the write happens inside a block, the method returns, and nobody outside learns that anything moved. As I know the program, a survey view enables a menu item straight from snap.IsCalculable, so whatever value the field holds at that instant is what the user gets. If the rebuild ends a moment later, the item stays wrong until something else happens to refresh it.

I want a plain event, TriangulationsUpdated, raised after every completed rebuild. An event that fires only when the flag flips is tempting, but it is too narrow: a rebuild that leaves the flag true has still processed every part again, and a view drawing the mesh would want to know. Polling from the views, or making point edits wait for the rebuild, would push the cost onto callers or block them. The event carries no data; handlers read the snapshot itself, so they see its current state and not a value that a later rebuild may already have replaced.

Where it is raised matters most. It has to come after the assignment, so that a handler reading IsCalculable sees the new value, and outside the block that holds the assignment, which I take to be the lock around the rebuild. Raising it inside would run foreign code under that lock, and a handler that marshals synchronously to a UI thread which is itself waiting for the snapshot would deadlock. The handler therefore runs on whichever thread did the rebuild, and the comment on the event has to say so, because UI code must marshal. A small protected virtual OnTriangulationsUpdated does the raising, in the usual .NET shape, with a null-conditional call so that a snapshot without subscribers behaves as before.

Suppose IsCalculable is false and a rebuild ends with ok true. Today the field becomes true silently, and a menu item set a moment earlier keeps false. With the event, the handler runs once and reads true. If the flag was false and ok is false again, today there is equally no sign that the work is over; afterwards the handler still runs once and reads false.

A subscriber can arrive after a rebuild has already finished, which is probably easy to hit with a freshly merged snapshot. Subscribing first and then reading IsCalculable closes that gap, since the flag is written before the event is raised, and I document that order. Two rebuilds close together may deliver their events out of order, which is harmless because handlers read live state. A test should subscribe, add three non-collinear points, wait for the notification and check that it comes with the snapshot as sender; it should also cover a rebuild that leaves the flag false, and one with no subscribers.

@@ -228,6 +228,17 @@
                 return m_IsCalculable;
             }
         }
+
+        /// <summary>
+        /// Raised after every completed rebuild, even when IsCalculable keeps its value, because
+        /// the triangulations themselves may differ. Handlers run on the thread that did the
+        /// rebuild, so user interface code has to marshal the call itself.
+        /// </summary>
+        /// <remarks>
+        /// A rebuild may finish before a handler is attached. Subscribe first and read
+        /// IsCalculable afterwards, so that no result is missed.
+        /// </remarks>
+        public event EventHandler TriangulationsUpdated;
 
         /// <summary>
         /// True only for merged snapshots; only the point-edit methods check it, so property
@@ -648,6 +659,19 @@
                 // Set only after every part has been processed, so it reflects all parts at once.
                 m_IsCalculable = ok;
             }
+
+            // Raised outside the lock, so a handler that waits for another thread cannot block
+            // callers that need the snapshot in the meantime.
+            OnTriangulationsUpdated(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises TriangulationsUpdated. The new state is already stored at this point, so handlers
+        /// can read it from the snapshot; a later rebuild may have replaced it by then.
+        /// </summary>
+        protected virtual void OnTriangulationsUpdated(EventArgs e)
+        {
+            TriangulationsUpdated?.Invoke(this, e);
         }
 
         /// <summary>
